The popup menus can only be driven with the mouse. Once a menu is open, pressing the arrow keys, Enter or Escape does nothing, so a keyboard user cannot move through the rows, open a submenu, pick an item or dismiss the menu. In menus tall enough to scroll, there is also no way to bring a row into view except by scrolling with the mouse.

The wanted behaviour is the familiar one. Up and Down move the highlight over the usable rows and scroll it into view. Right or Enter opens a row's submenu. Enter runs a plain row. Left or Escape backs out of a submenu, and Escape closes the menu itself. Mouse behaviour stays as it is.

Today the form built in loadMenu listens for three events only: Paint, MouseMove and Click. Row choice happens entirely in frmMenu_MouseMove. It hit-tests the pointer against each row's bk rectangle, stores the index in curBK, and on a change repaints and calls showSubMenu. frmMenu_Click then acts on whatever curBK holds. Nothing reacts to keys, so keys pressed while the menu form is active have no effect. That is the gap to close. The menus already have everything needed for keyboard use (a highlighted index, a repaint routine and a submenu chain) except the input itself.

The natural home for this is a KeyDown handler on the same form, registered next to the other three handlers in loadMenu. That registration block runs only when newLoad is set, so every form loadMenu creates gets the handler once. The form holds no focusable controls; the only control ever added is the spacer Label for scrolling. Form.Show activates it, so the form receives KeyDown for the arrow keys, Enter and Escape itself. With no AcceptButton or CancelButton and nothing for the arrow keys to select, those keys fall through to OnKeyDown. I do not need KeyPreview.

For moving the highlight I want one routine that steps curBK by plus or minus one. It should skip rows the mouse path also refuses, namely separators (Text == "-") and hidden rows, and wrap at both ends. The loop runs at most nmyMenu times, so a menu with no usable rows leaves curBK alone. A menu with one usable row lands back on it. Starting from curBK = -1, which ShowMenu sets, Down gives the first usable row. Up goes to nmyMenu - 1 by the wrap and then walks backwards. I set lastBk to the same value, as MouseMove does after a change, and call paintImage so the mouseOnColor fill moves. As an example, take rows A, "-", B with children and a hidden C. Down from -1 reaches A, the next Down skips the separator to B, and the next skips C and wraps to A. Up from -1 starts at C, skips it, and lands on B. Under the present lines all these keys leave curBK at -1 and nothing is highlighted.

Moving with the keyboard should not open submenus the way hovering does. A submenu form is shown with Show and activates, so it would take the keyboard away from the menu the user is stepping through. So moving closes any open submenu, because it belongs to the row being left, and only Right or Enter opens one. The close-then-null sequence already sits at the top of showSubMenu. I pull it into a small private closeSubMenu so that showSubMenu, the move routine and the back-out path all share it. showSubMenu keeps its behaviour exactly: it still closes first and still returns early for rows without children.

Opening a submenu from the keyboard reuses showSubMenu with the same position MouseMove computes: five pixels in from the right edge, at frmMenu.Top plus the row's bk.Top. Keyboard and mouse then place submenus identically. After it is shown I call the move routine on the new submenu with a step of 1. Its first usable row is highlighted, and Down or Enter works there immediately. That call is legal because the method is private to the same class. The submenu's frmMenu is never null at that point, since its constructor runs loadMenu. If the child list were empty, ShowMenu would return without showing anything and the move loop would not run. The guard on curBK and isExistChild makes Right a no-op on plain rows and when nothing is highlighted.

Enter has two cases. On a row with children it opens the submenu, because frmMenu_Click deliberately ignores such rows. Otherwise it calls frmMenu_Click(null, null). That handler reads neither argument and already returns when curBK is negative, so a plain row runs its ClickEventHandler with the same check-style and parent-repaint follow-up a mouse click gets. I prefer this to duplicating the click body. Any later change to click behaviour then applies to both inputs.

Backing out has to go through the parent, because the parent owns the mySubMenu reference. If this menu only disposed itself, the parent would keep a stale pointer. Left and Escape in a submenu therefore ask myParentMenu to close its submenu, which disposes this form through the usual dispose path and decrements Quran.menuCount. Then they activate the parent's form so keys go back to it. I capture the parent in a local first, since this object is being torn down. Left on the first menu does nothing, since there is nowhere to go. Escape there calls CloseMenu, the same teardown the program uses elsewhere. Disposing a form from inside its own KeyDown handler is the same situation a click handler that closes the menu is probably already in, and nothing in the handler touches the form afterwards.

Scrolling needs care. When menuHeight exceeds the working area, loadMenu caps the form height and turns on AutoScroll. A row picked by keyboard could then be off screen. After choosing the row, if AutoScroll is on, I compare its top and bottom with the visible band. That band starts at minus AutoScrollPosition.Y and spans ClientSize.Height. I set AutoScrollPosition with a positive y just far enough to reveal the row. Take a client height of 600, a row at top 700 with height 18, and no scroll yet. The bottom 718 is past 600, so the position becomes 118, and AutoScrollPosition.Y then reads -118. paintImage already draws the buffer at AutoScrollPosition.Y, so the scroll must be set before the repaint, and it is. MouseMove's own mapping, e.Y minus AutoScrollPosition.Y, stays correct afterwards.

The menus probably close on a countdown. MouseMove resets Quran.CloseMenuID to Quran.CloseMenuTick and turns timer2 on each time, and a user working only with the keyboard would otherwise see the menu time out under them. The key handler does the same two things first, mirroring the mouse path.

Mixing inputs stays coherent because both write the same curBK and lastBk. After the keyboard highlights a row, a mouse move onto a different row takes over as before. Holding the mouse still over the keyboard-chosen row does not reopen anything, since lastBk already matches. Comments need touching in two places: the file header, which describes only mouse moves and clicks, and frmMenu_Click's summary, which says it uses the row from the last MouseMove.

A test should pin down several things. Stepping skips separators and hidden rows and wraps in both directions from -1. Enter on a plain row invokes its handler exactly once with the item as sender. Enter and Right on a parent row produce a submenu whose curBK is its first usable row. Left in a submenu leaves the parent's submenu cleared and menuCount one lower. Escape on the first menu disposes its form. In a scrolling menu, moving onto a row below the fold makes its rectangle lie within the visible band.

@@ -3,7 +3,8 @@
  * entries with text, tag, handler, colours and children. userMenu copies one level of that tree
  * into a fixed array, lays the rows out in loadMenu, and paints them into a back-buffer bitmap
  * that is copied onto its form. Mouse moves pick the row under the pointer and open a child
- * userMenu beside it when that row has children. Clicks run the row's handler. Showing and
+ * userMenu beside it when that row has children. Clicks run the row's handler. The arrow keys,
+ * Enter and Escape move, open, run and close rows from the keyboard as well. Showing and
  * disposing menus updates static state on Quran (menuCount, menuMain, menuSub, CloseMenuID and
  * frmBoard.timer2).
  */
@@ -580,6 +581,7 @@
                     frmMenu.Paint += new PaintEventHandler(frmMenu_Paint);
                     frmMenu.MouseMove += new MouseEventHandler(frmMenu_MouseMove);
                     frmMenu.Click += new EventHandler(frmMenu_Click);
+                    frmMenu.KeyDown += new KeyEventHandler(frmMenu_KeyDown);
                 }
 
                 int curY = 0, startY = 0, mw1 = 30;
@@ -651,7 +653,8 @@
             }
 
             /// <summary>
-            /// Uses the row picked by the last MouseMove; rows with children only open submenus.
+            /// Uses the row picked by the last MouseMove or arrow key; rows with children only
+            /// open submenus.
             /// After the handler runs, this menu repaints in check style and the parent menu
             /// repaints to show any change.
             /// </summary>
@@ -672,6 +675,38 @@
                         paintImage();
                     }
                     if (myParentMenu != null) myParentMenu.paintImage();
+                }
+            }
+
+            /// <summary>
+            /// Up and Down move the highlight, Right opens the row's submenu, Enter opens it or runs
+            /// the row like a click, and Left or Escape closes a submenu; Escape also closes the
+            /// first menu. Like a mouse move, every key resets the close countdown.
+            /// </summary>
+            private void frmMenu_KeyDown(object sender, KeyEventArgs e)
+            {
+                Quran.CloseMenuID = Quran.CloseMenuTick;
+                if (!Quran.frmBoard.timer2.Enabled) Quran.frmBoard.timer2.Enabled = true;
+                if (e.KeyCode == Keys.Down) moveSelection(1);
+                else if (e.KeyCode == Keys.Up) moveSelection(-1);
+                else if (e.KeyCode == Keys.Right) openSelectedSubMenu();
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (curBK >= 0 && myMenu[curBK].isExistChild) openSelectedSubMenu();
+                    else frmMenu_Click(null, null);
+                }
+                else if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Left && myParentMenu != null))
+                {
+                    if (myParentMenu == null)
+                    {
+                        CloseMenu();
+                    }
+                    else
+                    {
+                        userMenu parentMenu = myParentMenu;
+                        parentMenu.closeSubMenu();
+                        if (parentMenu.frmMenu != null) parentMenu.frmMenu.Activate();
+                    }
                 }
             }
 
@@ -717,11 +752,7 @@
             /// </summary>
             public void showSubMenu(int bkid, int xPos, int yPos)
             {
-                if (mySubMenu != null)
-                {
-                    mySubMenu.CloseMenu();
-                    mySubMenu = null;
-                }
+                closeSubMenu();
                 if (myMenu[bkid].isExistChild == false) return;
 
                 mySubMenu = new userMenu(myMenu[bkid]);
@@ -738,6 +769,57 @@
             public void CloseMenu()
             {
                 dispose();
+            }
+
+            private void closeSubMenu()
+            {
+                if (mySubMenu != null)
+                {
+                    mySubMenu.CloseMenu();
+                    mySubMenu = null;
+                }
+            }
+
+            /// <summary>
+            /// Steps curBK to the next visible row that is not a separator, wrapping at either end,
+            /// closes the old row's submenu and scrolls the new row into view.
+            /// </summary>
+            private void moveSelection(int step)
+            {
+                int next = curBK;
+                for (int n = 0; n < nmyMenu; n++)
+                {
+                    next = next + step;
+                    if (next >= nmyMenu) next = 0;
+                    if (next < 0) next = nmyMenu - 1;
+                    if (myMenu[next].Visible == true && myMenu[next].Text != "-")
+                    {
+                        closeSubMenu();
+                        curBK = next;
+                        lastBk = next;
+                        if (frmMenu.AutoScroll)
+                        {
+                            int top = (int)myMenu[next].bk.Top;
+                            int bottom = (int)(myMenu[next].bk.Top + myMenu[next].bk.Height);
+                            int viewTop = -frmMenu.AutoScrollPosition.Y;
+                            if (top < viewTop) frmMenu.AutoScrollPosition = new Point(0, top);
+                            else if (bottom > viewTop + frmMenu.ClientSize.Height) frmMenu.AutoScrollPosition = new Point(0, bottom - frmMenu.ClientSize.Height);
+                        }
+                        paintImage();
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the highlighted row's submenu where MouseMove would, with its first row
+            /// highlighted; does nothing when no row is highlighted or the row has no children.
+            /// </summary>
+            private void openSelectedSubMenu()
+            {
+                if (curBK < 0 || !myMenu[curBK].isExistChild) return;
+                showSubMenu(curBK, frmMenu.Left + frmMenu.Width - 5, frmMenu.Top + (int)myMenu[curBK].bk.Top);
+                if (mySubMenu != null && mySubMenu.frmMenu != null) mySubMenu.moveSelection(1);
             }
 
             /// <summary>
